ProjectListDictionary handles its storage wastefully. A list built with an initial capacity throws that room away on the first add, every further add reallocates and copies the whole list, and each removal builds a new array. Large solutions pay for this in quadratic copying. The list should honour the requested capacity, grow at a cost that stays modest as projects are added, and remove in place. Order, lookup by file name and sorting must stay as they are. Reading by position should depend only on the number of projects: an empty list answers null, otherwise positions past the last project are out of range.

The trouble starts in Add. When _count is zero it assigns a new one-element array to _internalArray, whatever was there before. The constructor taking initialCapacity has just allocated an array of the requested size, so the first Add drops it. The parameter therefore has no lasting effect: a caller who knows how many projects are coming gets the same growth as one who does not.

After that first project, the array is full whenever _count equals its length, and IncreaseInternalArray makes a new one that is exactly one slot longer. Pure adding thus leaves no spare room, and every Add after the first copies everything. The old array is then also walked by ClearArray, which sets each slot to null before the reference is dropped.

Take a list built with capacity 100 that receives three projects. Today the array of 100 is replaced by one of length 1, then by 2, then by 3, with three references copied on the way. With the new lines the array of 100 is kept, the three projects go into slots 0, 1 and 2, and nothing is copied. For 100 projects in a list without a requested capacity, today's growth copies 4950 references. Starting at 4 and doubling, the array passes through 8, 16, 32, 64 and 128, and copies 124.

I considered replacing the array with a generic List, since the namespace is already imported. That would solve growth and removal with less code. However, the class is marked Serializable, and the type and name of _internalArray are part of what a serialized instance contains. I do not know whether such data is kept anywhere, so I leave the field as it is and improve the handling around it. A constant for the starting size adds nothing to the serialized fields.

The growth rule goes into one method, EnsureCapacity, which takes the number of projects that must fit. With no array it allocates the default size or the minimum, whichever is larger. With an array that is too short it doubles the length, but never goes below the minimum. That last part matters for a requested capacity of 0: doubling 0 yields 0, so the minimum of 1 has to win, or the first store would fail.

Add still creates a new HashIndexDictionary when the list is empty. I keep that rather than reusing a leftover map, because it guarantees that no old key survives into a refilled list. The call that makes room stays ahead of the null check on the project, so adding null to a fresh list still leaves it with an array, as it does now. Only the remark about growing by one slot has to change.

Spare slots have a consequence for reading by position. The present indexer passes the index straight to the array, so the array's length is the bound. That coincides with the count only while the list has been filled by adding alone. With doubling, five projects sit in an array of eight, and list[5] would quietly yield null where today it raises IndexOutOfRangeException. The bound therefore has to be _count, with the same exception type. A negative index still reaches the array and fails there.

This also settles an inconsistency that exists today. Take projects A, B, C, D and E and remove C. The present Remove allocates another array of five, holding A, B, D, E and an empty last slot, so list[4] returns null although only four projects remain. Under the new lines list[4] is out of range, just as it is for a list that only ever received four projects. A caller who relied on that null would notice; I know of a loop that walks the projects up to Count - 1, and it never gets there.

For an empty list I return null for every position. A list without an array does that already, and so does one whose slots are merely unused, as long as the index lies within its array. The one difference is that an index outside the leftover array of an empty list, which fails today, now gives null as well. I prefer a single rule for emptiness to one that depends on how much room happens to be left.

Remove needs no second array. Array.Copy handles overlapping ranges within the same array correctly, so the items behind the removed one can move down a slot directly. In the example, D and E move from positions 3 and 4 to 2 and 3. The count then falls to four, and slot 4 must be set to null explicitly, because otherwise E would remain referenced twice and the array would keep a project alive after it had left the list.

After a removal the position of each later project changes, and after a sort potentially every position does. Both places carry nearly the same loop today, so I move it into UpdateIndexes. I could start it at the removed position, but I keep the full pass over the counted projects. How HashIndexDictionary treats two projects with the same FileName is decided in that class, and a partial pass could leave such a list with different lookups than it has now. The null test in the loop can go, since Add never counts a null project.

Sort currently hands over the whole array and relies on the comparer to push empty slots to the end. That comparer answers 1 when its first argument is null, even if the second is null too, so two empty slots each claim to follow the other. With doubling, several empty slots become the normal case, and I do not want a sort to rest on a contradictory comparison. Sorting only the range from 0 to _count avoids it, and the null branches in the comparer then have no purpose. For a full array the range is the same one that is sorted today.

Clear no longer needs to empty the slots one by one. Setting _internalArray to null releases the array, and the projects it refers to with it, as far as this list is concerned. I do not keep the array for reuse, because Clear leaves the field unset today and other members may distinguish that state from an empty array. ClearArray then has no remaining use. A list emptied through Remove does keep its room, which suits refilling and costs only unused slots.

Tests should pin the observable contract rather than array lengths. Add enough projects to cross several growth steps, starting from no capacity, from 0 and from a generous value, and check order, Count and lookup by FileName each time. Remove the first, a middle and the last project, and check the positions that follow. Sort a list that has spare room, for example Web, Core and App, and expect App, Core, Web with matching IndexOf results. Finally, check that list[Count] throws both after adding and after removing, and that an emptied list returns null and accepts new projects.

@@ -14,7 +14,10 @@
 	[Serializable()]
 	public sealed class ProjectListDictionary
 	{
-		/// <summary>Array of projects</summary>
+		/// <summary>Size of the internal array when no initial capacity was requested</summary>
+		private const int DefaultCapacity = 4;
+
+		/// <summary>Array of projects; slots from _count on are spare and hold null</summary>
 		private IProject[] _internalArray;
 
 		/// <summary>Number of added projects</summary>
@@ -28,6 +31,8 @@
 		{
 		}
 
+		/// <summary>Constructor</summary>
+		/// <param name="initialCapacity">number of projects that fit in before the list has to grow</param>
 		public ProjectListDictionary(int initialCapacity)
 		{
 			this._internalArray = new IProject[initialCapacity];
@@ -63,20 +68,17 @@
 		{
 			if (this._count == 0)
 			{
-				this._internalArray = new IProject[1];
+				// An empty list starts with a fresh index map, but keeps the array it already has.
 				this._hashIndexes = new HashIndexDictionary();
 			}
-			else if (this._count == this._internalArray.Length)
-			{
-				// for performance improvement reasons it's better to create new array
-				// and copy items from old array to new array
-				this.IncreaseInternalArray();
-			}
+
+			// make room for one more project
+			this.EnsureCapacity(this._count + 1);
 
 			if (project != null)
 			{
 				// Projects are keyed by FileName, not by Name; a null project is ignored, though
-				// the array may still have grown by a slot.
+				// the array may still have been created or grown.
 				this._hashIndexes.Add(project.FileName, this._count);
 				this._internalArray[this._count] = project;
 				this._count++;
@@ -119,14 +121,20 @@
 		{
 			get
 			{
-				if (this._internalArray != null)
-				{
-					return this._internalArray[index];
-				}
-				else
+				// An empty list answers null for every position.
+				if (this._count == 0)
 				{
 					return null;
 				}
+
+				// Spare slots are not part of the list, so the bound is the number of projects and
+				// not the length of the array.
+				if (index >= this._count)
+				{
+					throw new IndexOutOfRangeException();
+				}
+
+				return this._internalArray[index];
 			}
 		}
 
@@ -155,8 +163,7 @@
 		#region Clear
 		public void Clear()
 		{
-			this.ClearArray();
-
+			this._internalArray = null;
 			this._hashIndexes = null;
 			this._count = 0;
 		}
@@ -176,44 +183,23 @@
 				// if key found, then ...
 				if (itemPosition >= 0 && this._internalArray != null)
 				{
-					int arrayLength = this._internalArray.Length;
-
-					// create new array
-					IProject[] newInternalArray = new IProject[arrayLength];
-
-					// copy items before item position
-					if (itemPosition > 0)
+					int itemsAfter = this._count - itemPosition - 1;
+
+					// close the gap by moving the following items down one slot
+					if (itemsAfter > 0)
 					{
-						Array.Copy(this._internalArray, 0, newInternalArray, 0, itemPosition);
+						Array.Copy(this._internalArray, (itemPosition + 1), this._internalArray, itemPosition, itemsAfter);
 					}
 
-					// copy items after item position
-					if (itemPosition < (this._count - 1))
-					{
-						Array.Copy(this._internalArray, (itemPosition + 1), newInternalArray, itemPosition, (arrayLength - itemPosition - 1));
-					}
-
-					// clear internal array
-					this.ClearArray();
-
-					// save new internal array
-					this._internalArray = newInternalArray;
-
-					// remove item from hash index and update index positions
+					// remove item from hash index
 					this._hashIndexes.Remove(key);
 					this._count--;
 
-					// update indexes
-					for (int i = 0; i < this._count; i++)
-					{
-						IProject item = this._internalArray[i];
-
-						// update indexe when item not null
-						if (item != null)
-						{
-							this._hashIndexes[item.FileName] = i;
-						}
-					}
+					// The last used slot is spare now and must not keep a project alive.
+					this._internalArray[this._count] = null;
+
+					// update index positions
+					this.UpdateIndexes();
 				}
 			}
 		}
@@ -223,57 +209,45 @@
 		/// <summary>Sort list by name</summary>
 		public void Sort()
 		{
-			// The whole array is sorted, so null spare slots sort to the end, after the counted
-			// projects.
+			// Only the counted projects are sorted; the spare slots behind them are left alone.
 			if (this._internalArray != null)
 			{
-				// sort array by name property
-				Array.Sort(this._internalArray, new ProjectListDictionary.ProjectNameComparer());
-
-				// update indexes
-				for (int i = 0; i < this._count; i++)
-				{
-					IProject item = this._internalArray[i];
-
-					// Positions change after sorting, so every FileName key is pointed at its new
-					// slot.
-					this._hashIndexes[item.FileName] = i;
-				}
+				// sort projects by name property
+				Array.Sort(this._internalArray, 0, this._count, new ProjectListDictionary.ProjectNameComparer());
+
+				// positions change after sorting
+				this.UpdateIndexes();
 			}
 		}
 		#endregion
 
 		#region Utilities
-		/// <summary>Increase the size of the internal array</summary>
-		private void IncreaseInternalArray()
-		{
-			IProject[] newInternalArray = new IProject[this._internalArray.Length + 1];
-
-			Array.Copy(this._internalArray, 0, newInternalArray, 0, this._count);
-
-			this.ClearArray();
-
-			this._internalArray = newInternalArray;
-		}
-
-		/// <summary>Clear internal array</summary>
-		private void ClearArray()
-		{
-			if (this._internalArray != null)
-			{
-				int size = this._internalArray.Length;
-
-				// delete content of internal array
-				if (size > 0)
-				{
-					for (int i = 0; i < size; i++)
-					{
-						this._internalArray[i] = null;
-					}
-				}
-
-				// delete internal array
-				this._internalArray = null;
+		/// <summary>Make sure that the internal array has room for a number of projects</summary>
+		/// <param name="minimum">number of projects that must fit in</param>
+		private void EnsureCapacity(int minimum)
+		{
+			if (this._internalArray == null)
+			{
+				this._internalArray = new IProject[Math.Max(ProjectListDictionary.DefaultCapacity, minimum)];
+			}
+			else if (this._internalArray.Length < minimum)
+			{
+				// Doubling keeps copying rare; the minimum wins when the array has no slots at all.
+				int newCapacity = Math.Max(this._internalArray.Length * 2, minimum);
+				IProject[] newInternalArray = new IProject[newCapacity];
+
+				Array.Copy(this._internalArray, 0, newInternalArray, 0, this._count);
+
+				this._internalArray = newInternalArray;
+			}
+		}
+
+		/// <summary>Point every FileName key at the current slot of its project</summary>
+		private void UpdateIndexes()
+		{
+			for (int i = 0; i < this._count; i++)
+			{
+				this._hashIndexes[this._internalArray[i].FileName] = i;
 			}
 		}
 		#endregion
@@ -290,18 +264,7 @@
 			/// <returns>zero, less than zero, greater than zero</returns>
 			int IComparer.Compare(object projectObject1, object projectObject2)
 			{
-				// Nulls compare greater than any project, which keeps unused slots behind real
-				// ones.
-				if (projectObject1 == null)
-				{
-					return 1;
-				}
-
-				if (projectObject2 == null)
-				{
-					return -1;
-				}
-
+				// Only counted projects are sorted, so neither argument is null.
 				string name1 = ((IProject)projectObject1).Name;
 				string name2 = ((IProject)projectObject2).Name;
 
